WaitForResult appends the whole of ReturnErrMsg to the caller's error string on every call. A test that asks for the result more than once with the same string therefore gets the same error text repeated, which makes the log hard to read. Let a test opt in to receiving each piece of error text only once. Callers that do not opt in must see no difference.

WaitForResult takes mutRuningHandle and sets strErrcodeValue to its old value plus ReturnErrMsg.ToString(). Nothing there empties the builder, so its text is still in place for the next call. The parameter is a ref string that the method extends rather than overwrites, so a caller that reuses one variable collects the same text again each time. The paint pattern tests pass a running log string this way and combine the returned bool into an overall result, so a repeated call would probably go straight into that log.

I want this to be a switch that is off by default. Some callers may rely on the text staying in ReturnErrMsg, which is a public field, and may read it after WaitForResult returns. A new public bool next to ReturnErrMsg, bClearErrMsgAfterReport, fits the other plain flags around it and leaves the method signature alone. When it is set, the method clears the builder right after appending its text. When it is not set, the append works exactly as it does now.

I considered leaving the builder untouched and remembering how much of it had already been handed over. That goes wrong if other code empties the builder and refills it between two calls: a remembered length could then hide new text, and comparing with the previous text would swallow an error that really did happen twice. Emptying the builder at the moment of delivery has neither problem. The price is that anyone reading ReturnErrMsg afterwards finds only newer text, so the comment on the flag has to say so.

Take strErrcodeValue "E1" and ReturnErrMsg "E2". Today the first call gives "E1E2" and the second gives "E1E2E2". With the flag set, the first call still gives "E1E2", but the builder is then empty, so the second call also leaves "E1E2". If the test adds "E3" between the two calls, the present lines end with "E1E2E2E3", while the flag gives "E1E2E3". An error that is added twice still arrives twice, which is right, because the flag is about delivery and not about filtering duplicates. An empty builder adds nothing in either mode.

The clear belongs right after the append, while the mutex is held, so that a writer holding the same mutex cannot slip text in between the copy and the clear. Whether every writer of ReturnErrMsg takes mutRuningHandle still has to be checked before a test turns the flag on. The comment above WaitOne describes the repetition as unconditional, so it needs to cover both modes. Tests should pin the "E1E2E2" default, the "E1E2" result with the flag, the "E3" case, and that bExitTest still follows m_bRetryFail in both modes.

@@ -120,6 +120,14 @@
         public bool bPaintingTestRetryFail;
         public bool bPaintingTestTestResult;
         public StringBuilder ReturnErrMsg = new StringBuilder();
+        /// <summary>
+        /// False: WaitForResult leaves ReturnErrMsg as it is, so every call hands over all of it
+        /// again.
+        /// True: WaitForResult empties ReturnErrMsg once its text is handed over, so each text
+        /// reaches the caller one time. Code that reads ReturnErrMsg after WaitForResult then finds
+        /// only what was added since. Writers should hold mutRuningHandle while they append.
+        /// </summary>
+        public bool bClearErrMsgAfterReport = false;
 
         public bool bOutOfRange = false;
         public bool bDetect_FingerPass;
@@ -161,11 +169,19 @@
                     break;
             }
 
-            // ReturnErrMsg is not cleared, so each call appends all of it again. With
+            // By default ReturnErrMsg is not cleared, so each call appends all of it again. With
             // strErrcodeValue "E1" and ReturnErrMsg "E2", two calls on the same variable give
-            // "E1E2E2". bExitTest mirrors m_bRetryFail.
+            // "E1E2E2". With bClearErrMsgAfterReport set they give "E1E2", and text added between
+            // the two calls is handed over by the second one.
+            // bExitTest mirrors m_bRetryFail.
             mutRuningHandle.WaitOne();
             strErrcodeValue = strErrcodeValue + ReturnErrMsg.ToString();
+            if (bClearErrMsgAfterReport)
+            {
+                // Still under mutRuningHandle, so a writer that holds it cannot add text between
+                // the copy above and this clear.
+                ReturnErrMsg.Clear();
+            }
             bPaintingTestRetryFail = m_bRetryFail;
             bExitTest = m_bRetryFail;
             if (mutRuningHandle != null)
